The root node of a tree is built from inside the base constructor, before the subclass constructor body has run. A subclass whose `LoadObject` relies on its own fields therefore sees them unset when the root is created. The only workaround today is a comment telling implementers not to do that.

The root should be built only after the object is fully constructed. `Root` should always describe the current `RootKey`, including when a subclass picks a different key. Reaching the root key from any item should yield the tree's one `Root` instance, never a second wrapper.

Today the `TreeObject` constructor does two things after the `KeyObject` base has run. It stores `Key.Child("tree")` in `RootKey`, and it immediately calls the abstract `LoadObject(RootKey)` to fill `Root`. Because this happens in the base constructor, the override runs on an object whose derived constructor body has not executed yet. The file knows this. The summary on `LoadObject` warns that overrides must not rely on derived fields, and the constructor comment says it runs `LoadObject` while the subclass is still being built.

That warning is a limitation, not a design. A container that needs anything of its own to build a node cannot build the root correctly. Such things include a settings object, a parent document, or a cache of stream handles passed to its constructor. The root is the one node built at that early moment. Every other node is built later, through `TreeItemObject.LoadKey` and `Container._LoadObject`, when the subclass is complete. So the same override sees a half-initialised subclass for exactly one key.

A second weakness follows from the same eager assignment. `RootKey` is a protected virtual auto-property with a protected setter, so a subclass can assign it. But `Root` was computed once from the value the base constructor stored, and nothing ties the two together afterwards. If a derived constructor or later code points `RootKey` elsewhere, `_IsRootKey` starts answering for the new key. `CanDelete` then protects the new key, while `Root` still wraps the old one. The tree then has two different ideas of what its root is.

The third gap concerns the comment on `_IsRootKey`. It claims that both `CanDelete` and `LoadObject` depend on root identity. Only `CanDelete` does. `_LoadObject` forwards every key straight to `LoadObject`. If an item ever reaches the root entry through `Key.Child`, `TryGetChild` or `Children`, it gets a brand new wrapper. That wrapper is not `Root`, which is probably surprising to any caller comparing nodes by reference. How often `IEntry` navigation can return the root entry depends on the entry implementation and still has to be checked. Either way, the container's loader is the natural place to keep the root unique.

My fix is to make `Root` lazily loaded and bound to `RootKey`. The constructor keeps assigning `RootKey = Key.Child("tree")` but no longer calls `LoadObject`. `Root` gets a real getter backed by a private field. On the first read, the getter calls `LoadObject(RootKey)`, stores the result, and marks the root as loaded. The first read of `Root` from outside can only happen once construction is over, so every subclass field is set by then. If a subclass reads `Root` in its own constructor, the load happens at that point. That is still later than today and under the subclass's control.

I keep the protected setter. Subclasses may assign `Root` themselves, and the setter stores the value and marks it loaded so the getter does not overwrite it. `RootKey` gets a private backing field too. Its setter always stores the new value. When the new key is not equal to the old one, by `object.Equals`, which delegates to `IEntry.Equals` the same way `_IsRootKey` does, it drops the loaded root. The next read of `Root` then wraps the current key. Setting the same key again keeps the existing root.

I considered a smaller fix: leave construction alone and let subclasses rebuild `Root` after their constructor through the protected setter. That pushes the problem onto every implementer. It still runs `LoadObject` once too early, so the override still has to tolerate missing fields. It also leaves the `RootKey`/`Root` drift untouched. Another option is wrapping the call in a virtual initialisation hook. That adds an API for something the class can handle itself. Lazy loading needs no change in the two known containers, `InstanceTreeManager<T>` and `CompoundDocumentItemsContainer`, or in the test `Folders`. Their `LoadObject` overrides simply become safe to use fields.

For uniqueness, `_LoadObject` checks `_IsRootKey(key)` and returns `Root` when it matches, so every item-level lookup that lands on the root entry yields the same instance. That makes the `_IsRootKey` comment true, and I reword it to name `_LoadObject` explicitly. `_IsRootKey` calls `RootKey.Equals(key)`. A null key coming back from a missing child therefore compares false and still goes to `LoadObject` as it does today.

Reentrancy needs care. An item constructor might read `Container.Root`, or call `Container._LoadObject` on the root key, while the root itself is being built. A naive lazy getter would then recurse forever. I track a private loading flag. While it is set, the getter returns the field as it stands, which is null on the first load. That matches what code running inside the constructor saw today, since `Root` was still unassigned then. `_LoadObject` skips the root shortcut during that window and wraps the key directly, which is also today's behaviour. The load sits in a try/finally. If `LoadObject` throws, the flag is cleared, the root stays unloaded, and the next read tries again instead of caching a half-done state.

To make the behaviour concrete, take the test's `Folders`, whose override is `new Folder(this, key)`. Today, `new Folders(key)` builds one `Folder` during construction, and `Root` returns it. With the lazy getter, no `Folder` exists until `Root` is first read. The first read builds it, and later reads return that same instance, so the test sees a non-null `Folder` for the "tree" key as before. Now take a container that stores a flag passed to its constructor, and whose `LoadObject` builds different node types depending on that flag. Today the root is always built with the flag at its default value, while every child sees the real value. With the change, the root sees the real value like everything else.

For identity, suppose `Root.Child(path)` resolves to the root entry itself. Today `LoadKey` calls `_LoadObject`, which calls `LoadObject` and returns a new object, so `Root.Child(path) == Root` is false. After the change, `_IsRootKey` matches, `_LoadObject` returns `Root`, and the comparison is true. `CanDelete` on that result stays false, as it already was, because the check on `Container._IsRootKey(Key)` is unchanged.

Besides the `Root`, `RootKey`, constructor and `_LoadObject` code, a few comments must change because they would become false. These are the `LoadObject` summary about being called from the base constructor, the constructor comment about running `LoadObject` early, and the `_IsRootKey` comment. `TreeItemObject` keeps routing through `Container._LoadObject`, so items inherit the root mapping without touching their own code. The public and protected surface stays the same: `Root` is still a public virtual property with a protected setter, and `RootKey` is still protected virtual with the same accessors. Derived classes and the known subclasses therefore compile unchanged.

Tests should pin several things. A subclass's `LoadObject` must see a field assigned in the subclass constructor when building the root. Repeated reads of `Root` must return the same instance. Loading the root entry through an item must return `Root` itself. After a subclass assigns a different `RootKey`, `Root` must wrap the new key and `CanDelete` must be false for it. Finally, a `LoadObject` that throws once must not leave `Root` permanently null.

@@ -156,27 +156,72 @@
             }
          }
       }
+      private TItem _root;
+      private bool _rootLoaded;
+      private bool _rootLoading;
+      private IEntry _rootKey;
+
       /// <summary>
       /// Racine de l'arbre
       /// </summary>
       public virtual
          TItem Root
       {
-         get; protected set;
+         get
+         {
+            // Built on first use rather than in the constructor, so LoadObject runs once the
+            // derived constructor has completed. While it runs, Root reads as null, as it did
+            // during construction.
+            if (!_rootLoaded && !_rootLoading)
+            {
+               _rootLoading = true;
+               try
+               {
+                  _root = LoadObject(RootKey);
+                  _rootLoaded = true;
+               }
+               finally
+               {
+                  _rootLoading = false;
+               }
+            }
+            return _root;
+         }
+         protected set
+         {
+            // An explicit root wins over lazy loading until RootKey changes.
+            _root = value;
+            _rootLoaded = true;
+         }
       } 
 
 
 
 
       /// <summary>
-      /// Called from the base constructor, before the derived constructor body runs, so overrides
-      /// must not rely on derived fields.
+      /// Wraps a key of the tree. For the root key it is called on the first read of Root, after
+      /// the derived constructor has run; items reaching the root key then get that same instance.
       /// </summary>
       protected abstract TItem LoadObject(IEntry key);
 
       protected virtual IEntry RootKey
       {
-         get; set;
+         get
+         {
+            return _rootKey;
+         }
+         set
+         {
+            // Root always describes the current RootKey: a different key discards the root built
+            // for the previous one, and the next read of Root loads the new one.
+            bool changed = !object.Equals(_rootKey, value);
+            _rootKey = value;
+            if (changed)
+            {
+               _root = null;
+               _rootLoaded = false;
+            }
+         }
       }
 
       /// <summary>
@@ -188,18 +233,25 @@
       {
          // The tree lives under the "tree" child of the object's key, not directly on the key.
          RootKey = Key.Child("tree");
-         // Runs LoadObject while the subclass is still being built.
-         Root = LoadObject(RootKey);
+         // Root is not loaded here: the subclass is still being built, so LoadObject waits for
+         // the first read of Root.
       }
 
       internal bool _IsRootKey(IEntry key)
       {
-         // Equality on IEntry decides root identity; CanDelete and LoadObject both depend on it.
+         // Equality on IEntry decides root identity; CanDelete and _LoadObject both depend on it.
          return RootKey.Equals(key);
       }
 
       internal TItem _LoadObject(IEntry key)
       {
+         // The root key always maps to the tree's single Root instance, so navigating from an
+         // item never yields a second, unrelated root object. While the root itself is being
+         // loaded, Root is not available yet and the key is wrapped directly.
+         if (!_rootLoading && _IsRootKey(key))
+         {
+            return Root;
+         }
          return LoadObject(key);
       }
 
